The rule that a signature tile looks enabled only while it is both in band and user-enabled is spelled out twice, once in each flag's setter, and each setter hands the result to a method named after a checkbox. The choice between the bright and the dimmed scheme color is also repeated for the labels and again for the graph pen. Someone adjusting the look has to keep all of these in step. State the rule once and the color choice once. Every combination of the two flags must keep today's label colors, graph and Rename visibility.

Each of the two setters stores its flag and then runs its own small branch. ClassifierIsInBand passes IsEnabled to _enabledCheckbox_SetChecked when the new value is true and false otherwise. IsEnabled does the mirror image with ClassifierIsInBand. Both branches are a longhand "and" of the same two flags, written from opposite sides. Nothing ties them together, so a change to the rule has to be made twice and worded differently each time.

The method they call is awkward as well. Its parameter is called isEnabled, yet what arrives is the combined result and not the value of the IsEnabled property. The method then ignores the parameter for the graph, because GetSignatureGraphImage works from the properties directly. So half of the look comes from an argument and the other half from state, and the existing comment has to explain that split. The name also speaks of setting a checkbox, while the body only assigns label colors and a picture.

The color pair is the second repetition. LabelForeColor for bright and GraphBorderColor for dimmed appear for both labels in both branches, and once more inside the pen expression. I want one small helper that takes a bool and returns the matching scheme color, used by the labels and the pen alike. It needs no instance state, so it can be static, and it reads the scheme each time it is asked, so a scheme change is picked up at the next refresh just as it is now.

The two consumers must not be given the same condition, though. The labels go bright only when both flags are true. The pen picks its color from IsEnabled alone and shows the in-band flag through its alpha, 255 or 150. It would be tempting to compute one combined bool and feed it to both, but that would turn an enabled, out-of-band graph from a translucent label color into a translucent border color. That is a visible change nobody asked for, so the helper takes the decision as an argument and each caller keeps its own condition.

Take a block that is user-enabled and gets ClassifierIsInBand = false. Today the setter takes its else branch and passes false, both labels get GraphBorderColor, and the pen is LabelForeColor at alpha 150. With the refresh method, IsEnabled && ClassifierIsInBand is true && false, so the labels again get GraphBorderColor, and the pen still asks for the color of IsEnabled, which is LabelForeColor at 150. Now take a block whose IsEnabled is false and that gets ClassifierIsInBand = true. Today false is passed on, the labels are dimmed and the pen is GraphBorderColor at 255. The combined expression is false && true, which gives the same labels and the same pen.

Order matters a little more once the refresh method has no parameter. It reads the flags back through the properties, so each setter has to store its value before calling it. Both already do: one assigns _classifierIsInBand inside the IsInBounds assignment, the other sets _isUserEnabled on its first line. The graph depends on that order today too, so this adds no new constraint. The assignment to _rename.Visible stays after the refresh and still follows only the in-band value.

An alternative would be to keep the bool parameter and have both setters pass the combined expression. That removes the branches but leaves the rule written twice and the misleading parameter in place. Dropping the parameter is the better end state, because a setter then only says that something changed. The method is private, so renaming it to describe a refresh cannot affect other files. The manager view sets ClassifierIsInBand to false or true on its blocks, and both assignments keep working unchanged.

A test should go through all four combinations of the two flags, setting them in either order, and check the ForeColor of the name label against LabelForeColor only when both are true and GraphBorderColor otherwise. The case worth pinning most carefully is enabled but out of band, where the labels are dimmed while the graph line keeps the label color at alpha 150. That is the one combination where labels and pen disagree, and so the one a later simplification would most likely break.

@@ -88,10 +88,7 @@
             {
                 MyClassifierSignature.IsInBounds = (_classifierIsInBand = value);
 
-                if(value)
-                    _enabledCheckbox_SetChecked(IsEnabled);
-                else
-                    _enabledCheckbox_SetChecked(false);
+                _refreshEnabledLook();
 
                 _rename.Visible = value;
             }
@@ -108,10 +105,7 @@
             set
             {
                 _isUserEnabled = value;
-                if(value)
-                    _enabledCheckbox_SetChecked(ClassifierIsInBand);
-                else
-                    _enabledCheckbox_SetChecked(false);
+                _refreshEnabledLook();
             }
             get { return _isUserEnabled; }
         }
@@ -238,7 +232,7 @@
 
             // The alpha is 150 when out of band and 255 otherwise. The color is the label color
             // when enabled and the border color when not.
-            var pointsPen = new Pen(Color.FromArgb(ClassifierIsInBand ? 255 : 150, IsEnabled ? ColorSchemes.Instance.MyDisplayScheme.LabelForeColor : ColorSchemes.Instance.MyDisplayScheme.GraphBorderColor), 1);
+            var pointsPen = new Pen(Color.FromArgb(ClassifierIsInBand ? 255 : 150, _getSchemeColor(IsEnabled)), 1);
             var graphImage = new Bitmap(_signatureGraphPictureBox.Width, _signatureGraphPictureBox.Height);
             using (var g = Graphics.FromImage(graphImage))
             {
@@ -284,21 +278,25 @@
         }
 
         /// <summary>
-        /// The argument only picks the label colors. The graph is redrawn from the current
-        /// IsEnabled and ClassifierIsInBand, because its pen depends on them.
-        /// </summary>
-        private void _enabledCheckbox_SetChecked(bool isEnabled)
-        {
-            if (isEnabled)
-            {
-                _classifierName.ForeColor = ColorSchemes.Instance.MyDisplayScheme.LabelForeColor;
-                _label3.ForeColor = ColorSchemes.Instance.MyDisplayScheme.LabelForeColor;
-            }
-            else
-            {
-                _classifierName.ForeColor = ColorSchemes.Instance.MyDisplayScheme.GraphBorderColor;
-                _label3.ForeColor = ColorSchemes.Instance.MyDisplayScheme.GraphBorderColor;
-            }
+        /// The label color is the bright look and the graph border color is the dimmed one.
+        /// </summary>
+        private static Color _getSchemeColor(bool isBright)
+        {
+            return isBright
+                ? ColorSchemes.Instance.MyDisplayScheme.LabelForeColor
+                : ColorSchemes.Instance.MyDisplayScheme.GraphBorderColor;
+        }
+
+        /// <summary>
+        /// The labels are bright only while the block is both enabled and in band. The graph pen
+        /// takes its color from IsEnabled alone and its alpha from ClassifierIsInBand, so the
+        /// graph is redrawn whenever either flag is set.
+        /// </summary>
+        private void _refreshEnabledLook()
+        {
+            Color labelColor = _getSchemeColor(IsEnabled && ClassifierIsInBand);
+            _classifierName.ForeColor = labelColor;
+            _label3.ForeColor = labelColor;
 
             _signatureGraphPictureBox.Image = GetSignatureGraphImage();
         }
